Re-registering a Lua function under a name that is already in use swaps in the new function but never releases the old one. Each re-registration, for example after a reload, leaves a stale Lua reference alive for the life of the manager. A replaced function should be released as soon as it is superseded.

When `AddLuaFunc` finds that `funcName` is already a key, it overwrites the dictionary entry with the new `LuaFunction` and returns. The previous `LuaFunction` is simply dropped. That object wraps a reference held on the Lua side, and it only gives that reference back when `Dispose` is called. Nothing in this class calls it. So the old function is never called again, yet it stays pinned until the Lua state itself goes away. Startup registers every callback name through reflection, and tests register the same names again, so re-registration is a normal path and not a corner case.

The fix belongs in the replace branch of `AddLuaFunc`. It is the only place that knows an entry is being superseded. I fetch the current value with `TryGetValue` rather than `ContainsKey`, because I need the old instance before overwriting it. I store the new function first and dispose the old one afterwards, so the dictionary never holds a disposed function, even for a moment. I considered leaving disposal to callers, but they have no handle on what was registered before, and the map is private.

Two edge cases need guarding. A caller may register the very same `LuaFunction` instance a second time. Disposing it would then kill the function that is still registered, so disposal is skipped when `object.ReferenceEquals(oldFunc, luaFunc)` holds. The old value may also be null if a lookup that failed was registered earlier, so null is skipped too. The first registration of a name still goes through `Add` as before, and the call overloads are untouched. The header comment currently says only that the earlier function is replaced, so it has to mention the release as well.

Take a sequence: `AddLuaFunc("update_game", f1)`, then `AddLuaFunc("update_game", f2)`, then `CallLuaFunc("update_game")`. Today f2 is called and f1 is never disposed. With the change f2 is still the one called, and f1 has had `Dispose` invoked once. Registering f2 under that name again leaves f2 registered and undisposed. A test should cover all three outcomes: the old function is disposed on replace, the same instance survives re-registration, and a first-time registration disposes nothing.

@@ -1,8 +1,9 @@
 /*
  * Lets C# code invoke Lua functions by name. AddLuaFunc registers a LuaFunction under a string,
  * and each CallLuaFunc overload looks that name up and calls it with arguments of fixed C# types.
- * Registering a name that already exists replaces the earlier function, so only the latest
- * registration is called. Calling a name that was never registered logs an error instead of
+ * Registering a name that already exists replaces the earlier function and disposes the replaced
+ * one (unless the same instance is registered again), so only the latest registration is called
+ * and stale Lua references are released. Calling a name that was never registered logs an error instead of
  * throwing, so a call made before registration does nothing beyond the log.
  */
 using LuaInterface;
@@ -24,9 +25,16 @@
         {
             luaFuncDict = new Dictionary<string, LuaFunction>();
         }
-        if (luaFuncDict.ContainsKey(funcName))
+        LuaFunction oldFunc;
+        if (luaFuncDict.TryGetValue(funcName, out oldFunc))
         {
             luaFuncDict[funcName] = luaFunc;
+            // The replaced function is never called again, so release its Lua reference instead of
+            // keeping it alive. Registering the same instance twice must not dispose it.
+            if (oldFunc != null && !object.ReferenceEquals(oldFunc, luaFunc))
+            {
+                oldFunc.Dispose();
+            }
             return;
         }
         luaFuncDict.Add(funcName, luaFunc);
